When the player confirms a treasure prompt or picks a pet, the reply takes its sequence number, object index, window type and uid from whatever window arrived last. If another window comes in while the prompt is open, the answer goes to the wrong one. A confirmed treasure prompt even pairs its own payload with the newer window's identity.

These two replies should always answer the window that asked. The routing also repeats the same open-or-refresh decision for the message panel; each kind of panel should have one place that shows it. Message texts, events, the send throttle and reply contents should otherwise stay the same.

The root of the problem is that `wmdb` is one shared bundle and every window packet overwrites it. That is fine while a window is being routed, because the bundle then describes exactly the window in hand. It stops being fine as soon as something reads it later, when the player finally taps a button, and two places do that: `OnSelectPetCallback` and the confirm lambda of the `WINDOW_MESSAGETYPE_USE_TREASURE` case.

The treasure case is the worse of the two because it mixes two windows in one message. The split result `tempstr` belongs to the call that showed the box, so the lambda keeps the payload of the right window. The `seqno`, `objindex`, `windowType` and `m_Uid` are read from `wmdb` on confirm, so they come from the latest window. The message can therefore carry one window's data under another window's identity.

Take a treasure window with sequence number 7, object index 40 and data `abc|Open?`. While the box is up, a shop window arrives with sequence number 9 and object index 52. Confirming today sends `Data` as `abc`, but `Seqno` 9, `Objindex` 52 and the shop's window type. With the identity taken on arrival, the same confirm sends `abc` with 7, 40 and the treasure type, which is the only combination that makes sense to whoever asked.

The pet case goes wrong in the same way, without the mixed payload. Suppose the pet window has sequence number 12 and a message window with number 13 follows before the player chooses. Picking index 0 sends `"1"` today, but addressed to window 13. It should still send `"1"`, addressed to window 12. When no other window arrives in between, both versions send the same values, so the ordinary flow does not change.

The most obvious alternative is to allocate a new bundle for each packet, so that anyone holding the old one keeps a consistent view. I decide against it. `wmdb` is a public field and the same object is handed to several panels through `Open` and through the refresh events. A panel may well keep the reference it was first given and rely on it being refilled, and replacing the object would break that in a way this class could not detect. Copying the four values a reply needs is narrower and leaves the sharing as it is.

So I introduce a small private type, `WindowReplyTarget`, that copies the sequence number, object index, window type and uid from the bundle in its constructor. Its fields are readonly, because a target that can be changed later would bring back the fault. The window type is stored as the integer that both replies already cast it to. I leave the player's position out on purpose: both replies read `PlayerDataHolder.location` at the moment of sending, and that is the right moment for a position.

The two replies hold their target differently. Each treasure box gets its own confirm lambda, so the lambda captures its own target, and two boxes would each answer their own window. The pet panel is fetched through `UIManager.GetUIPanel`, so it is probably a single reused instance. If it is opened again while already showing, I do not know that it swaps its callback.

For that reason I keep the pet target in a field, `m_PetSelectTarget`, set only when a pet window arrives, and keep passing the same `OnSelectPetCallback` method to the panel. A second pet window then re-aims the panel at the newer request, which matches what happens today, while windows of any other type no longer disturb it. The field is assigned before the panel opens, so the callback always has a target to read.

The treasure reply must stay apart from the pet reply. It goes straight through `NetManager`, so the throttle neither blocks it nor is started by it, and it does not set the currency field. Sending it through `SendWindows` would look tidier but could drop a confirmation. I therefore give it a sender of its own, `SendTreasureConfirm`, which fills exactly the fields the lambda fills now. The pet reply keeps using `SendWindows` and stays under its throttle.

The routing deserves a rewrite at the same time, since displaying panels and building replies are tangled in one switch. The choice between opening `UI_WindowsMessage` and dispatching `WINDOWS_MESSAGE` is written out three times, under the locals `getPanel`, `getPanel_` and `getPanel4`, and the shop and injury panels repeat the pattern with their own events. I move each into a method: `ShowMessageWindow`, `ShowStoreWindow` and `ShowCureWindow`. The plain message case can then share its label group with the line-input and select cases, because their bodies do the same thing.

One generic helper for all three panels is tempting, but it would need a type constraint matching whatever `GetUIPanel` demands, and its refresh event would have to be passed in anyway. Three short methods with concrete panel types compile against exactly the calls already in use. The shop menu case still dispatches `CLOSE_NPC_SHOP` before showing the message panel, and that order has to hold because its purpose is to close the shop view first.

Some behaviour is deliberately left alone. Treasure data without a `|` still fails on index 1 with an `IndexOutOfRangeException`, as it does now, and I keep the comment that says so next to the split. The box title and button texts stay as they are, and the handled flag is still set for every one of these cases. The panels still receive the live `wmdb`, so any reply a panel builds from it later probably has the same weakness; that belongs in the panels and should be checked separately.

The comments need attention too. The summary on `wmdb` describes the late reads as a known hazard, which becomes false, so it should say instead that the bundle always describes the newest window and that late answers need a saved target. The overview at the top gains a sentence to the same effect. The pet data classes that the pet panels build on are not involved at all.

A test should deliver a treasure window, then a window of another type with different identifiers, then confirm, and check that all four identity fields and the payload come from the first. The same sequence with a pet window should check the one-based index as well. Two pet windows in a row should answer the second one, and confirming a treasure box while the throttle is running should still send. For the routing, each of the three panels needs one case where it is closed and opens, and one where it is in the `NORMAL` state and only its refresh event is dispatched.

@@ -4,7 +4,9 @@
  * picks a panel by window type, opening it or dispatching a refresh event. Replies go out through
  * SendWindows, which a two-second timer throttles; an incoming window clears that timer early. An
  * error-disconnect window that no case handles schedules a delayed CLOSE event, which a later
- * handled window cancels through m_CloseFlag.
+ * handled window cancels through m_CloseFlag. Pet picks and treasure confirmations are answered
+ * after the player acts, so they are addressed from a WindowReplyTarget saved when their window
+ * arrived and not from wmdb.
  */
 using System.Collections.Generic;
 using cfg;
@@ -20,9 +22,9 @@
     public MEvent<NPC_TYPE_EVENT, object> OnEvent;
     
     /// <summary>
-    /// Overwritten by every window packet. OnSelectPetCallback and the USE_TREASURE confirm lambda
-    /// read it when the player acts, not when the window arrived, so a newer window changes the
-    /// seqno, objindex, type and uid they send.
+    /// Overwritten by every window packet, so it always describes the newest window. Code in this
+    /// class that answers a window later, when the player acts, must use a WindowReplyTarget saved
+    /// on arrival instead of reading this bundle again.
     /// </summary>
     public UI_WMDataBundle wmdb = new UI_WMDataBundle();
     public WindowButtonType LastSelect;
@@ -39,6 +41,32 @@
     /// Non-zero while SendWindows is throttled; it holds the timer that clears it after 2 seconds.
     /// </summary>
     private int m_NpcSendTimeId;
+    /// <summary>
+    /// The window the pet panel is answering. Only a PETSELECT window replaces it, so windows of
+    /// other types that arrive while the panel is open do not redirect the pick.
+    /// </summary>
+    private WindowReplyTarget m_PetSelectTarget;
+
+    /// <summary>
+    /// Identity of one server window, copied from the shared bundle while that window is being
+    /// handled. It stays fixed when a newer window overwrites the bundle.
+    /// </summary>
+    private sealed class WindowReplyTarget
+    {
+        public readonly int Seqno;
+        public readonly int Objindex;
+        public readonly int WindowType;
+        public readonly string Uid;
+
+        public WindowReplyTarget(UI_WMDataBundle window)
+        {
+            Seqno = window.seqno;
+            Objindex = window.objindex;
+            WindowType = (int)window.windowType;
+            Uid = window.m_Uid;
+        }
+    }
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -176,35 +204,13 @@
     /// </summary>
     private bool MessageHandler_WN()
     {
-        string[] tempstr;
         bool result = false;
         switch (wmdb.windowType)
         {
             case WindowsMessageType.WINDOW_MESSAGETYPE_MESSAGE:
-                var getPanel = UIManager.GetUIPanel<UI_WindowsMessage>();
-                if (getPanel.eUIState != EUIState.NORMAL)
-                {
-                    getPanel.Open(wmdb);
-                }
-                else
-                {
-                    OnEvent.Dispatch(NPC_TYPE_EVENT.WINDOWS_MESSAGE, wmdb);
-                }
-                
-                result = true;
-                break;
-
             case WindowsMessageType.WINDOW_MESSAGETYPE_MESSAGEANDLINEINPUT:
             case WindowsMessageType.WINDOW_MESSAGETYPE_SELECT:
-                var getPanel_ = UIManager.GetUIPanel<UI_WindowsMessage>();
-                if (getPanel_.eUIState != EUIState.NORMAL)
-                {
-                    getPanel_.Open(wmdb);
-                }
-                else
-                {
-                    OnEvent.Dispatch(NPC_TYPE_EVENT.WINDOWS_MESSAGE, wmdb);
-                }
+                ShowMessageWindow();
                 result = true;
                 break;
 
@@ -212,36 +218,19 @@
             case WindowsMessageType.WINDOW_MESSAGETYPE_JUDGEMAN:
             case WindowsMessageType.WINDOW_MESSAGETYPE_REPAIRMAN:
             case WindowsMessageType.WINDOW_MESSAGETYPE_BRUSHMAN_SELECT:
-                var getPanel2 = UIManager.GetUIPanel<NPCStorePanel>();
-                if (getPanel2.eUIState != EUIState.NORMAL)
-                {
-                    getPanel2.Open(wmdb);
-                }
-                else
-                {
-                    OnEvent.Dispatch(NPC_TYPE_EVENT.REFRESH_NPC_SHOP, wmdb);
-                }
+                ShowStoreWindow();
                 
                 result = true;
                 break;
 
             case WindowsMessageType.WINDOW_MESSAGETYPE_PETSELECT:
-                UIManager.GetUIPanel<PetSelectPanel>().Open(PlayerDataHolder.MainPlayerUid, OnSelectPetCallback
-                    , EPetSelectType.NORMAL, null, -1,"");
+                ShowPetSelectWindow(new WindowReplyTarget(wmdb));
                 result = true;
                 break;
 
             case WindowsMessageType.WINDOW_MESSAGETYPE_INJURY_DOCTOR:
                 
-                var getPanel3 = UIManager.GetUIPanel<UI_INJURY>();
-                if (getPanel3.eUIState != EUIState.NORMAL)
-                {
-                    getPanel3.Open(wmdb);
-                }
-                else
-                {
-                    OnEvent.Dispatch(NPC_TYPE_EVENT.REFRESH_CURE, wmdb);
-                }
+                ShowCureWindow();
                 
                 result = true;
                 break;
@@ -250,15 +239,7 @@
                 // first.
                 OnEvent.Dispatch(NPC_TYPE_EVENT.CLOSE_NPC_SHOP, null);
                 
-                var getPanel4 = UIManager.GetUIPanel<UI_WindowsMessage>();
-                if (getPanel4.eUIState != EUIState.NORMAL)
-                {
-                    getPanel4.Open(wmdb);
-                }
-                else
-                {
-                    OnEvent.Dispatch(NPC_TYPE_EVENT.WINDOWS_MESSAGE, wmdb);
-                }
+                ShowMessageWindow();
                 
                 result = true;
                 break;
@@ -273,28 +254,7 @@
                 result = true;
                 break;
             case WindowsMessageType.WINDOW_MESSAGETYPE_USE_TREASURE:
-                // Expects data shaped like "payload|text": for "abc|Open?" the box shows "Open?"
-                // and confirming sends "abc" back. Data without '|' makes tempstr[1] throw
-                // IndexOutOfRangeException.
-                tempstr = wmdb.data.Split('|');
-                Manager<NotifyManager>.Instance.ShowMessageBox(tempstr[1], "温馨提示",
-                      () =>
-                      {
-                          // This reply is sent straight through NetManager rather than
-                          // SendWindows, so the throttle neither blocks it nor starts.
-                          Proto_CS_Windows info = new Proto_CS_Windows();
-
-                          info.X = PlayerDataHolder.location.x;
-                          info.Y = PlayerDataHolder.location.y;
-                          info.Seqno = wmdb.seqno;
-                          info.Objindex = wmdb.objindex;
-                          info.Select = 0;
-                          info.Data = tempstr[0];
-                          info.WindowsType = (int)wmdb.windowType;
-                          info.KUid = wmdb.m_Uid;
-                          NetManager.Instance.SendMessage(LSSPROTO.LSSPROTO_WINDOWS_FUNC, info);
-                          
-                      }, "开 启", "取 消");
+                ShowTreasureWindow(new WindowReplyTarget(wmdb), wmdb.data);
 
                 result = true;
                 break;
@@ -303,12 +263,109 @@
     }
 
     /// <summary>
-    /// Converts the zero-based pick to a one-based string, so index 0 sends "1".
+    /// Opens the message panel with wmdb, or refreshes it by event when it is already showing.
+    /// </summary>
+    private void ShowMessageWindow()
+    {
+        var panel = UIManager.GetUIPanel<UI_WindowsMessage>();
+        if (panel.eUIState != EUIState.NORMAL)
+        {
+            panel.Open(wmdb);
+        }
+        else
+        {
+            OnEvent.Dispatch(NPC_TYPE_EVENT.WINDOWS_MESSAGE, wmdb);
+        }
+    }
+
+    /// <summary>
+    /// Opens the shop panel with wmdb, or refreshes it by event when it is already showing.
+    /// </summary>
+    private void ShowStoreWindow()
+    {
+        var panel = UIManager.GetUIPanel<NPCStorePanel>();
+        if (panel.eUIState != EUIState.NORMAL)
+        {
+            panel.Open(wmdb);
+        }
+        else
+        {
+            OnEvent.Dispatch(NPC_TYPE_EVENT.REFRESH_NPC_SHOP, wmdb);
+        }
+    }
+
+    /// <summary>
+    /// Opens the injury panel with wmdb, or refreshes it by event when it is already showing.
+    /// </summary>
+    private void ShowCureWindow()
+    {
+        var panel = UIManager.GetUIPanel<UI_INJURY>();
+        if (panel.eUIState != EUIState.NORMAL)
+        {
+            panel.Open(wmdb);
+        }
+        else
+        {
+            OnEvent.Dispatch(NPC_TYPE_EVENT.REFRESH_CURE, wmdb);
+        }
+    }
+
+    /// <summary>
+    /// Remembers which window asked before opening the pet panel. A second pet window replaces the
+    /// target, so the pick answers the latest pet request.
+    /// </summary>
+    private void ShowPetSelectWindow(WindowReplyTarget target)
+    {
+        m_PetSelectTarget = target;
+        UIManager.GetUIPanel<PetSelectPanel>().Open(PlayerDataHolder.MainPlayerUid, OnSelectPetCallback
+            , EPetSelectType.NORMAL, null, -1,"");
+    }
+
+    /// <summary>
+    /// Converts the zero-based pick to a one-based string, so index 0 sends "1". The reply goes to
+    /// the pet window that opened the panel, whatever has arrived since.
     /// </summary>
     void OnSelectPetCallback(int index)
     {
         SendWindows(PlayerDataHolder.location.x, PlayerDataHolder.location.y,
-            wmdb.seqno, wmdb.objindex, 0, (index + 1).ToString(), (int)wmdb.windowType,wmdb.m_Uid);
+            m_PetSelectTarget.Seqno, m_PetSelectTarget.Objindex, 0, (index + 1).ToString(),
+            m_PetSelectTarget.WindowType, m_PetSelectTarget.Uid);
+    }
+
+    /// <summary>
+    /// Asks the player to confirm a treasure. Each box keeps its own target and payload, so
+    /// confirming it answers the window it was shown for.
+    /// </summary>
+    private void ShowTreasureWindow(WindowReplyTarget target, string data)
+    {
+        // Expects data shaped like "payload|text": for "abc|Open?" the box shows "Open?" and
+        // confirming sends "abc" back. Data without '|' makes parts[1] throw
+        // IndexOutOfRangeException.
+        string[] parts = data.Split('|');
+        Manager<NotifyManager>.Instance.ShowMessageBox(parts[1], "温馨提示",
+            () =>
+            {
+                SendTreasureConfirm(target, parts[0]);
+            }, "开 启", "取 消");
+    }
+
+    /// <summary>
+    /// Sent straight through NetManager rather than SendWindows, so the throttle neither blocks it
+    /// nor starts. The position is the player's position at the time of confirming.
+    /// </summary>
+    private void SendTreasureConfirm(WindowReplyTarget target, string payload)
+    {
+        Proto_CS_Windows info = new Proto_CS_Windows();
+
+        info.X = PlayerDataHolder.location.x;
+        info.Y = PlayerDataHolder.location.y;
+        info.Seqno = target.Seqno;
+        info.Objindex = target.Objindex;
+        info.Select = 0;
+        info.Data = payload;
+        info.WindowsType = target.WindowType;
+        info.KUid = target.Uid;
+        NetManager.Instance.SendMessage(LSSPROTO.LSSPROTO_WINDOWS_FUNC, info);
     }
 
     /// <summary>
